The user data upgrade decides what to do by comparing text. Version "10.0" therefore counts as older than "3.0": the upgrade looks for the old account XML, and ConnectorSettings.xml and DBFile.dat are never carried over. The file operation is also picked by a string, and an unrecognised one reports OK without touching anything. Versions that start with a number should be judged by that number, so a bare "3" counts as 3.0 too. An OK must mean the operation ran. All three file migrations should follow the same skip rules and log wording, and files already in the current folder must still win.

UpgradeUserData has two routes. Versions before 3.0 have their account XML converted into the DB file, and everything from 3.0 on has ConnectorSettings.xml and DBFile.dat copied across. The choice between them is a String.Compare of oldVersion against "3.0" with OrdinalIgnoreCase. That orders characters, not numbers, and the two orders are sure to agree only while the major version has a single digit.

Take "10.0". The first characters are '1' and '3', so the comparison is negative and the branch for versions before 3.0 is taken. That branch looks for the old account XML, which an install of that age probably does not have, so the method logs that there is no file and returns None with the success code. The connector settings and the DB file are left behind, and nothing in the result says so. Every major version from 10 to 29 falls into the same hole.

The second place where text decides is inside ExcecIOMethod. It receives a methodType string and tests it against "fileCopy" and "fileUpdate" in two separate ifs. If neither matches, no I/O happens and control still falls through to the OK result. The callers here spell both names correctly, so this does not go wrong today. But a misspelt name in a new migration would compile, do nothing and report success, which is the worst possible outcome for code that moves user data.

Both problems are about selecting the migration, and the rules around the selection are written out three times: once inline for the account XML, once for the connector settings and once for DBFile.dat. Each copy checks that the old file exists, checks that the current one does not, logs, and calls ExcecIOMethod. If I correct only the selection, the next migration still has to be assembled from a copy of those checks, so I want the selection and the checks settled together.

For the version I compare only the major number. The boundary is 3.0, so minor and build parts can never change the answer: anything with major 2 is before it and anything with major 3 is not. isBeforeDBFileVersion takes the text ahead of the first dot and parses it with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part. "10.0" gives 10, which is not below 3, and the copy route runs. "2.5" gives 2 and still goes to the conversion.

I consider System.Version and decide against it. It demands at least two components and rejects suffixes in later parts, so "3" or "3.1.0-rc" would not parse and I would need a fallback for strings whose major number is perfectly clear. Reading just the leading number handles both and asks less of the input.

One further input changes its answer. A bare "3" is a prefix of "3.0", so the present comparison calls it smaller and sends it to the account XML conversion. Under the new rule its major number is 3 and it takes the copy route, which is what anyone would expect. A zero-padded "03.0" moves the same way, since '0' sorts below '3' today but the parsed number is 3.

Some strings have no usable number at the front. I have no grounds for giving them a new meaning, so they keep the ordinal comparison with "3.0" that they get now. "v2.0", for instance, sorts after "3.0" because 'v' is greater than '3', and it still takes the copy route. A number too large for an int also fails to parse and lands in the same fallback, so the method never throws over a strange version.

For the operation I pass the method itself. A small private delegate, FileMigration, matches the signature that fileCopy and fileUpdate already share, and ExcecIOMethod simply invokes what it is given. An enum with a switch would read well too, but it still needs a default case and a decision about what that case reports. With the delegate a wrong name does not compile, and the OK result is reached only after the operation has returned. I declare my own delegate type instead of using a generic Action so the code does not depend on which framework version the project targets.

The exception handling in ExcecIOMethod is unaffected. A call through a delegate throws the same exception as a direct call, so an XmlException from the conversion or an IOException from a copy still arrives in the existing catch blocks. I leave those blocks alone, because the NG result and its error code are not part of this problem.

The shared checks go into migrateFile, which takes the two full paths and the operation. It starts from None with the success code, returns that when the old file is missing or the current file already exists, and otherwise hands over to ExcecIOMethod. The order of the two checks is the one all three copies use now. The account XML differs in name between source and target while the connector file and DBFile.dat do not, so passing both full paths is simpler than passing one file name.

The log wording needs a decision, because the connector settings messages differ from the other two by a space after "No file" and another before the result text. I use the wording that the account XML and DBFile.dat already share, so only the connector messages shift slightly. The results returned for a skipped file are the same as before.

The branch for versions before 3.0 starts with a check that the old and current folders differ, and the copy route has no such check. A version like "10.0" now goes without it, so I make sure that is harmless. If both paths resolve to one folder, an old file that exists is also the current file, migrateFile sees it as already present and returns None. A file is never copied onto itself.

Tests should go through UpgradeUserData with prepared old and current folders. With "10.0", both files in the old folder and an empty current folder, the expectation is OK and both files present. With "2.5" and an account XML, the conversion must still be chosen, and with "3" the copy route. A current DBFile.dat must survive unchanged while a missing ConnectorSettings.xml is still copied, and a file locked by another process should probably still give NG. Each case needs a fresh instance, since the folder paths are cached per instance.

@@ -1,9 +1,10 @@
 /*
  * Moves the connection-info component's user data from an older version's local app-data DMS
  * folder into the current one. UpgradeUserData is the entry point and picks a path based on the
- * old version string. Versions that sort before "3.0" load the old account XML into the DB file.
- * Later versions copy ConnectorSettings.xml and DBFile.dat separately. Every file operation goes
- * through ExcecIOMethod, which turns the I/O and XML exceptions it lists into an NG result
+ * major number of the old version. Versions before 3.0 load the old account XML into the DB file.
+ * Later versions copy ConnectorSettings.xml and DBFile.dat separately. Each file is handled by
+ * migrateFile, which skips it when there is nothing to do. Every file operation goes through
+ * ExcecIOMethod, which turns the I/O and XML exceptions it lists into an NG result
  * carrying ERRORCODE. Both folder paths are resolved on first use and cached in fields for the
  * life of the instance.
  */
@@ -12,6 +13,7 @@
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Common.Configuration.Upgrade;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -33,6 +35,14 @@
 
         /// <summary>エラーコード(成功時のコード)</summary>
         private const string SUCCESSCODE = "0x00000000";
+
+        /// <summary>DBFile.datを使用する最初のメジャーバージョン</summary>
+        private const int FIRST_DBFILE_MAJOR_VERSION = 3;
+
+        /// <summary>ファイル移行の処理内容</summary>
+        /// <param name="oldFileFullPath">旧ファイルのフルパス</param>
+        /// <param name="newFileFullPath">現行ファイルのフルパス</param>
+        private delegate void FileMigration(string oldFileFullPath, string newFileFullPath);
 
         //****************************************************************
         // メンバ変数
@@ -115,7 +125,7 @@
                 //----------------------------
                 // v3.0より前のバージョンの場合
                 //----------------------------
-                if (0 > String.Compare(oldVersion, "3.0", StringComparison.OrdinalIgnoreCase))
+                if (isBeforeDBFileVersion(oldVersion))
                 {
                     //以前のフォルダと現行フォルダが同じならば処理を終える
                     if (0 == String.Compare(oldFilePath, currentFilePath, StringComparison.OrdinalIgnoreCase))
@@ -129,29 +139,11 @@
                     // DMSフォルダ配下の旧アカウントファイル
                     string oldAccountFileFullPath = oldFilePath + "\\elroVo.DMS.Security.Basics.account.xml";
 
-                    // 旧アカウントファイルが存在しない場合
-                    if (!File.Exists(oldAccountFileFullPath))
-                    {
-                        // Without the old account XML there is no data to convert, and the result
-                        // stays None.
-                        m_logger.LogComment(1, "No file(" + oldAccountFileFullPath + "). do nothing." + getResultString(res));
-                        return res;
-                    }
-
                     // DMSフォルダ配下の現行バージョンアカウントファイル
                     string newAccountFileFullPath = currentFilePath + "\\DBFile.dat";
 
-                    // 現行バージョンファイルが存在している場合(Update処理を行わない場合)
-                    if (File.Exists(newAccountFileFullPath))
-                    {
-                        // An existing DBFile.dat is never overwritten, so data already written by
-                        // the current version wins over the old account file.
-                        m_logger.LogComment(1, "Current version file(" + newAccountFileFullPath + ") already exists. do nothing." + getResultString(res));
-                        return res;
-                    }
-
                     // 旧アカウントファイルの情報をDBファイルへ移行する
-                    return ExcecIOMethod(oldAccountFileFullPath, newAccountFileFullPath, "fileUpdate");
+                    return migrateFile(oldAccountFileFullPath, newAccountFileFullPath, fileUpdate);
 
                 } //----------------------------
                   // v3.0以降の場合
@@ -160,8 +152,16 @@
                 {
                     // Both migrations always run, even if the first one fails, because each
                     // handles a separate file and reports its own result.
-                    CDtUpgradeResult resCopyFile = upgradeConnectorSetting(oldFilePath, currentFilePath);
-                    CDtUpgradeResult resUpdateFile = upgradeDBFile(oldFilePath, currentFilePath);
+                    CDtUpgradeResult resCopyFile = migrateFile(
+                        oldFilePath + "\\ConnectorSettings.xml",
+                        currentFilePath + "\\ConnectorSettings.xml",
+                        fileCopy);
+                    // DBFile.dat from version 3.0 onward is copied as it is, unlike the pre-3.0
+                    // path, which converts account XML.
+                    CDtUpgradeResult resUpdateFile = migrateFile(
+                        oldFilePath + "\\DBFile.dat",
+                        currentFilePath + "\\DBFile.dat",
+                        fileCopy);
 
                     // The priority order is connector-settings NG, then DB-file NG, then OK if
                     // either step did work, otherwise None. For example, if the connector file is
@@ -201,8 +201,8 @@
         /// </summary>
         /// <param name="oldFileFullPath">旧ファイルのフルパス</param>
         /// <param name="newFileFullPath">現行ファイルのフルパス</param>
-        /// <param name="methodType">処理の種類(Ioの処理内容)</param>
-        private CDtUpgradeResult ExcecIOMethod(string oldFileFullPath, string newFileFullPath, string methodType)
+        /// <param name="operation">実行する処理(Ioの処理内容)</param>
+        private CDtUpgradeResult ExcecIOMethod(string oldFileFullPath, string newFileFullPath, FileMigration operation)
         {
             // On success only Result is set here, and ErrorCode is assigned only in the catch
             // blocks.
@@ -214,17 +214,9 @@
             //--------------------------------------------------------------
             try
             {
-                // methodType is matched case-insensitively against two fixed strings. A value
-                // matching neither one does no I/O and still reaches the OK result below.
-                if (0 == String.Compare(methodType, "fileCopy", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileCopy(oldFileFullPath, newFileFullPath);
-                }
-
-                if (0 == String.Compare(methodType, "fileUpdate", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileUpdate(oldFileFullPath, newFileFullPath);
-                }
+                // The caller hands over the operation itself, so there is no way to reach the OK
+                // result below without having run it.
+                operation(oldFileFullPath, newFileFullPath);
 
                 // This is reached only when the selected operation returned without throwing.
                 resEnd.Result = UpgradeResultKinds.OK;
@@ -361,74 +353,57 @@
 
 
         /// <summary>
-        /// 旧バージョンのConnectionSetting情報を新バージョンに移行する
-        /// </summary>
-        /// <param name="i_oldVersionDMSPath">旧バージョンのパス</param>
-        /// <param name="i_currentVersionDMSPath">新バージョンのパス</param>
+        /// 旧バージョンがv3.0より前(DBFile.datを使用しないバージョン)かどうかを返す
+        /// </summary>
+        /// <param name="version">旧バージョン</param>
+        /// <returns>v3.0より前の場合はtrue</returns>
+        private static bool isBeforeDBFileVersion(string version)
+        {
+            // The boundary is 3.0, so the number ahead of the first dot decides alone. Comparing
+            // it as a number keeps "10.0" after "3.0".
+            string majorText = version.Split('.')[0];
+            int major;
+            if (int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return major < FIRST_DBFILE_MAJOR_VERSION;
+            }
+
+            // A version without a usable leading number can only be ordered as text.
+            return 0 > String.Compare(version, "3.0", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 旧バージョンのファイル1件を新バージョンに移行する。
+        /// 旧ファイルが存在しない場合、または現行ファイルが既に存在する場合は何もしない。
+        /// </summary>
+        /// <param name="oldFileFullPath">旧ファイルのフルパス</param>
+        /// <param name="newFileFullPath">現行ファイルのフルパス</param>
+        /// <param name="operation">実行する処理</param>
         /// <returns>移行処理結果</returns>
-        private CDtUpgradeResult upgradeConnectorSetting(string i_oldVersionDMSPath, string i_currentVersionDMSPath)
+        private CDtUpgradeResult migrateFile(string oldFileFullPath, string newFileFullPath, FileMigration operation)
         {
             CDtUpgradeResult resEnd = new CDtUpgradeResult();
             resEnd.Result = UpgradeResultKinds.None;
             resEnd.ErrorCode = SUCCESSCODE;
 
-            // The file name is joined to the folder with a literal backslash, so the folder path
-            // is expected to have no trailing separator.
-            string oldConnectionSettingFileFullPath = i_oldVersionDMSPath + "\\ConnectorSettings.xml";
-            if (!File.Exists(oldConnectionSettingFileFullPath))
-            {
-                m_logger.LogComment(1, "No file ({0}). do nothing. {1}", oldConnectionSettingFileFullPath, getResultString(resEnd));
-                return resEnd;
-            }
-
-            string newConnectionSettingFileFullPath = i_currentVersionDMSPath + "\\ConnectorSettings.xml";
-            // An existing ConnectorSettings.xml in the current folder is left untouched, and the
-            // result stays None.
-            if (File.Exists(newConnectionSettingFileFullPath))
-            {
-                m_logger.LogComment(1, "Current version file({0}) already exists. do nothing. {1}", newConnectionSettingFileFullPath, getResultString(resEnd));
-                return resEnd;
-            }
-
-            // Any error code and NG state come only from ExcecIOMethod; the None and SUCCESSCODE
-            // set above survive only the early returns.
-            resEnd = ExcecIOMethod(oldConnectionSettingFileFullPath, newConnectionSettingFileFullPath, "fileCopy");
-            return resEnd;
-        }
-
-        /// <summary>
-        /// 旧バージョンのDBFile情報を新バージョンに移行する。
-        /// </summary>
-        /// <param name="i_oldVersionDMSPath">旧バージョンのパス</param>
-        /// <param name="i_currentVersionDMSPath">新バージョンのパス</param>
-        /// <returns>移行処理結果</returns>
-        private CDtUpgradeResult upgradeDBFile(string i_oldVersionDMSPath, string i_currentVersionDMSPath)
-        {
-            CDtUpgradeResult resEnd = new CDtUpgradeResult();
-            resEnd.Result = UpgradeResultKinds.None;
-            resEnd.ErrorCode = SUCCESSCODE;
-
-            // DBFile.dat from version 3.0 onward is copied byte for byte, unlike the pre-3.0 path,
-            // which converts account XML.
-            string oldDBFileFullPath = i_oldVersionDMSPath + "\\DBFile.dat";
-            if (!File.Exists(oldDBFileFullPath))
-            {
-                m_logger.LogComment(1, "No file(" + oldDBFileFullPath + "). do nothing." + getResultString(resEnd));
-                return resEnd;
-            }
-
-            string newDBFileFullPath = i_currentVersionDMSPath + "\\DBFile.dat";
-            // An existing current DBFile.dat takes priority, so the copy never replaces data the
+            // Without the old file there is no data to migrate, and the result stays None.
+            if (!File.Exists(oldFileFullPath))
+            {
+                m_logger.LogComment(1, "No file(" + oldFileFullPath + "). do nothing." + getResultString(resEnd));
+                return resEnd;
+            }
+
+            // An existing current file takes priority, so a migration never replaces data the
             // current version has already written.
-            if (File.Exists(newDBFileFullPath))
-            {
-                m_logger.LogComment(1, "Current version file(" + newDBFileFullPath + ") already exists. do nothing." + getResultString(resEnd));
-                return resEnd;
-            }
-
-            // A copy failure comes back as NG, and UpgradeUserData ranks it below a
-            // connector-settings NG when combining the two results.
-            return ExcecIOMethod(oldDBFileFullPath, newDBFileFullPath, "fileCopy");
+            if (File.Exists(newFileFullPath))
+            {
+                m_logger.LogComment(1, "Current version file(" + newFileFullPath + ") already exists. do nothing." + getResultString(resEnd));
+                return resEnd;
+            }
+
+            // The None and SUCCESSCODE set above survive only the early returns; OK and NG come
+            // from ExcecIOMethod.
+            return ExcecIOMethod(oldFileFullPath, newFileFullPath, operation);
         }
     }
 
